Waiting for an SMU's answer is crude today. Identification sleeps a fixed 100 ms and then looks once, so an instrument that answers a little slower is listed as "Unknown", and even a quick answer still costs the full pause per port. Code that drives the instruments has no bounded way to wait either: it spins on the received flag and hangs forever if the SMU stays silent, and nothing waits for the 0xFE frames at all. I want a settable reply timeout, waits that end early on success and give up cleanly otherwise, and a status message when nothing comes back.

The instrument class has one way to learn that an answer has come in. MsgReceived runs on the serial port's worker thread and shifts incoming bytes into a ten-byte window. When that window holds a start byte and the 0x34 end byte, it sets MsgHasBeenReceived for a 0x01 reply or an error reply, and feMsgReceived for a 0xFE frame. SendMsg clears both flags before it writes. Everything after that is left to the caller, and the callers cope in two poor ways.

GetIDN sleeps a flat 100 ms and then reads MsgHasBeenReceived once. Two things follow. A reply that lands at 120 ms is lost: the flag is false when it is checked, GetIDN returns 0, and instrumentInfo names the port "Unknown" even though a real SMU sits behind it. A reply that lands at 15 ms still costs the full 100 ms, and GetInstrument pays that for every CP210 port it probes. The other way is in the channel code. After SendMsg it loops on MsgHasBeenReceived with a one-millisecond sleep and no exit. If a frame is lost, the SMU is switched off, or the window never lines up, that thread never comes back.

What is missing is a bounded wait that returns as soon as the flag is set, gives up after a limit the user can adjust, and says which outcome happened. I am adding a public ReplyTimeout property in milliseconds. It starts at 100 so identification is no slower than today, and its setter clamps it to at least 1 so a zero or negative value cannot turn a wait into a single look. WaitForReply blocks until MsgHasBeenReceived is set or the timeout runs out and returns a bool. WaitForAcknowledge does the same for feMsgReceived. Nothing waits on that flag today, even though MsgReceived already maintains it.

The two waits share a private loop that takes the flag as a Func<bool>. The lambda reads MsgHasBeenReceived or feMsgReceived afresh on every pass, so a value set on the worker thread is seen on the next iteration. The loop sleeps one millisecond between looks, as the existing spin loop does, and measures elapsed time with a Stopwatch. Counting iterations would not work, because Thread.Sleep(1) often lasts well over a millisecond on Windows, and a counted wait would run far longer than asked. Stopwatch lives in System.Diagnostics, which the file already imports, so no new using is needed.

On timeout the loop raises NewStatusAvailable with a line that names the kind of frame it waited for, the command byte from commndByte in hex, and the timeout. SendMsg and MsgReceived already report traffic through that event, so a silent instrument shows up in the same status log as the frames. The message is skipped in demo mode. In that mode SendMsg sends nothing, so no answer is expected and a complaint would only be noise. The wait itself is not special-cased for demo mode. It returns whatever the flags hold at the end, which is what GetIDN's single look after its sleep gave before.

I could have fixed only GetIDN by swapping its sleep for a longer one. That trades one fixed cost for a larger one and does nothing for the unbounded loop elsewhere. I could have added a timeout parameter to SendMsg and made it block. That would change a method whose callers expect it to return at once, and some requests may not wait for anything. A separate wait that runs after SendMsg keeps SendMsg exactly as it is and lets callers choose.

GetIDN now calls WaitForReply instead of sleeping and then testing the flag. Take a 4CH unit that answers in 20 ms. Before, GetIDN returned 1000019 after 100 ms. Now it returns 1000019 after about 20 ms. Take a unit that answers in 150 ms. Before, GetIDN returned 0 and the port became "Unknown". With ReplyTimeout left at 100 the result is still 0, now with a "No reply to command 10 within 100 ms" status line. With ReplyTimeout set to 300 the unit is found as "4CH SMU". A port with nothing on it still gives 0 after the timeout, so GetInstrument still lists it as "Unknown". Its comment, which speaks of GetIDN's wait, gets a short note that ReplyTimeout now sets that wait.

GetIDN still decodes the id from InBuffer rather than from retMsg. Returning as soon as the flag is set reads the window right after MsgReceived has filled it, before more bytes can shift it. Doing better there would mean changing which buffer is decoded, and that is a separate question. An error reply also sets MsgHasBeenReceived, so WaitForReply returns true for it, as GetIDN's check did. The summary of WaitForReply says so plainly, so callers do not read true as meaning the command succeeded.

There is one narrow race. The loop tests the flag and then the clock, so a flag set between those two reads, right at the deadline, is reported as a timeout. That window is a few instructions wide against a wait that is usually much longer than needed, so I accept it rather than add locking to a class that has none. The flags are a plain auto-property and a plain field. They are read through a delegate call and a Sleep on every pass, so the JIT will not hoist them out of the loop.

Nothing callers use today changes shape. SendMsg, MsgReceived, the two flags, retMsg, GetInstrument and GetIDN keep their signatures. GetIDN keeps its result for every case, apart from the new chance to succeed with a longer timeout. The existing spin loop in the channel code still compiles and behaves as before. It can move to WaitForReply later, but that work belongs to that file. The class summary gets one sentence saying WaitForReply and WaitForAcknowledge wait a bounded time for the answer.

A test should pin down five things. First, WaitForReply returns true well before ReplyTimeout when MsgHasBeenReceived is set from another thread shortly after the wait begins. Second, it returns false no sooner than ReplyTimeout when the flag never comes, and raises exactly one status event whose text names the command byte. Third, WaitForAcknowledge reacts to feMsgReceived and not to MsgHasBeenReceived. Fourth, setting ReplyTimeout to 0 or below reads back as 1. Fifth, a fake reply frame fed to MsgReceived makes GetIDN return 1000019 without waiting the full timeout.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Serial link to one SMU. Replies arrive as 10-byte frames collected by MsgReceived; requests
-    /// get their checksum filled in by SendMsg.
+    /// get their checksum filled in by SendMsg. WaitForReply and WaitForAcknowledge wait a bounded
+    /// time, set by ReplyTimeout, for the answer to the last request.
     /// </summary>
     public class TaltezoInstrument : ObservableObject
     {
@@ -49,6 +50,18 @@
         public bool MsgHasBeenReceived { get; set; } = false;
         public bool feMsgReceived = false;
 
+        /// <summary>
+        /// Longest time, in milliseconds, that WaitForReply and WaitForAcknowledge wait after a
+        /// request. GetIDN uses it as well, so raising it lets a slow instrument still be
+        /// identified during a scan. Values below 1 are stored as 1.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get => replyTimeout;
+            set => replyTimeout = Math.Max(1, value);
+        }
+        private int replyTimeout = 100;
+
         public TaltezoInstrument()
         {
             serialPort.DataReceived += MsgReceived;
@@ -78,8 +91,9 @@
                         // The same SerialPort is reused for every candidate. PortName can only be
                         // set while the port is closed, so it is closed after each probe.
                         serialPort.PortName = queryObj.Properties["DeviceID"].Value.ToString();
-                        // 0 when nothing answers within GetIDN's wait. Such ports are still listed
-                        // and end up named "Unknown".
+                        // 0 when nothing answers within GetIDN's wait, which is ReplyTimeout. Such
+                        // ports are still listed and end up named "Unknown"; raise ReplyTimeout
+                        // before scanning when an instrument answers slowly.
                         int idn = GetIDN();
                         serialPort.Close();
                         Thread.Sleep(100);
@@ -157,6 +171,47 @@
         }
 
         /// <summary>
+        /// Blocks until MsgReceived flags a reply to the last SendMsg, or until ReplyTimeout
+        /// elapses. Returns true when a reply arrived in time; an error reply counts as well,
+        /// since MsgReceived sets the same flag for it.
+        /// </summary>
+        public bool WaitForReply()
+        {
+            return WaitForFlag(() => MsgHasBeenReceived, "reply");
+        }
+
+        /// <summary>
+        /// Blocks until MsgReceived flags an 0xFE frame after the last SendMsg, or until
+        /// ReplyTimeout elapses. Returns true when it arrived in time.
+        /// </summary>
+        public bool WaitForAcknowledge()
+        {
+            return WaitForFlag(() => feMsgReceived, "acknowledge");
+        }
+
+        private bool WaitForFlag(Func<bool> flag, string what)
+        {
+            int timeout = ReplyTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!flag())
+            {
+                if (watch.ElapsedMilliseconds >= timeout)
+                {
+                    // Reported through NewStatusAvailable like the frames themselves, so a silent
+                    // instrument shows up in the same status log. In demo mode nothing was sent.
+                    if (!IsDemoMode)
+                    {
+                        MyStatusEventArgs statusEventArgs = new MyStatusEventArgs { Status = "No " + what + " to command " + commndByte.ToString("X2") + " within " + timeout + " ms" };
+                        NewStatusAvailable?.Invoke(this, statusEventArgs);
+                    }
+                    return false;
+                }
+                Thread.Sleep(1);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// SerialPort raises this on a worker thread, not the UI thread. Each call reads whatever
         /// is available, up to 10 bytes.
         /// </summary>
@@ -216,10 +271,10 @@
         {
             msgByte = [0x66, 0x10, 0x00, 0x00, 0x00, 0x34];
             SendMsg(msgByte);
-            // Fixed 100 ms wait. A slower reply leaves MsgHasBeenReceived false, so the result is
+            // Waits up to ReplyTimeout (100 ms unless changed) and goes on as soon as the reply is
+            // flagged. A reply slower than that leaves MsgHasBeenReceived false, so the result is
             // 0.
-            Thread.Sleep(100);
-            if (MsgHasBeenReceived)
+            if (WaitForReply())
             {
                 // Bytes 3..6 are read as base-100 digit pairs: 1,0,0,19 gives 1000019, which
                 // instrumentInfo names "4CH SMU".
